The resume countdown on the pause menu cannot be cancelled, and nothing stops it once it has started. If the pause menu is opened again while the numbers are counting down, the menu shows. The countdown keeps running out of sight, though, and a few seconds later it closes the menu and unpauses the game.

A second resume press starts another countdown on top of the first. Between them they end the pause early and twice.

Players should be able to back out of the countdown and return to the menu with the game still paused. Reopening the menu should reliably stop any countdown in progress.

Today the countdown is a chain of iTween value tweens on this.gameObject. InitCountDown hides PauseParent, shows CountDownParent, sets count to countStart and calls nextCount. Each nextCount shows CountText[count], decrements count and starts an 0.8 second tween with ignoretimescale set. That tween's oncomplete is "nextCount" again. When count is below zero, nextCount clears currentCountObject and calls endPause, which calls GameMgr.EndPause and OnClose.

Nothing can break that chain from outside. OnOpen only toggles CountDownParent off and PauseParent on, so reopening the menu hides the numbers while the tweens keep going. Because they ignore time scale, the paused game does not slow them down.

GamePanel opens this panel through pausePanel.OnOpen(), probably from its pause button. So a pause press during the countdown is the most likely way to reach this state.

Here is a concrete run with the present lines. Resume is pressed at 0 s and CountText[3] appears, leaving count at 2. At 0.8 s CountText[2] appears and count becomes 1. If OnOpen runs at 1.0 s, the menu is back but the chain carries on. At 1.6 s CountText[1] appears, at 2.4 s CountText[0] appears, both inside the hidden parent. At 3.2 s count is -1 and endPause closes the menu and unpauses the game under the player's cursor.

With the new lines, OnOpen stops the running tween first. The chain dies at 1.0 s and the menu stays open with the game paused.

The second problem is re-entry. If OnPressResumeButton runs twice, the second InitCountDown resets count to 3 and starts a second chain beside the first. Both chains call nextCount and share the same count, so the steps come roughly twice as fast. Both chains reach the end branch, so EndPause and OnClose run twice. The resume button probably sits under PauseParent and is hidden during the countdown, but the method is public and wired to UI. A running flag is a cheap way to make a second press a no-op.

The fix has three parts. First, a bool isCountingDown marks a running countdown. InitCountDown sets it, and the end branch of nextCount clears it just before endPause. Second, every tween the countdown starts gets a fixed name through the "name" key of the iTween hash. Third, a private StopCountDown calls iTween.StopByName with that name. It then clears the flag, hides and forgets currentCountObject, and hides CountDownParent.

I prefer StopByName over iTween.Stop on the whole gameObject. The panel or its base class may tween other things on the same object, and this stops only the countdown.

As a second line of defence, nextCount returns immediately when the flag is clear. Then even an oncomplete that slips through after a stop cannot end the pause.

OnOpen calls StopCountDown before it sets up the menu. It already hides CountDownParent itself, so that line stays and is simply redundant now. On a normal first open no tween exists and currentCountObject is null, so the stop does nothing harmful.

For an explicit way out, the panel gains a public OnPressCancelCountDown. It can be bound to a button inside the countdown view. It does nothing unless a countdown is running. Otherwise it stops the countdown, shows PauseParent again and plays the click sound, and it does not touch GameMgr, so the game stays paused. Its name matters because scene wiring and tests call methods by name, the way tests already call OnPressResumeButton, OnPressRetry and OnPressGiveUP.

OnPressRetry and OnPressGiveUP also call StopCountDown first. Their buttons are probably hidden during a countdown, but a direct call should still not leave a chain running that would call EndPause again after the retry or give-up has been handled. Stopping first keeps their existing order intact. Retry still closes, ends the pause and then retries. Give-up still starts the give-up before ending the pause. The comments on both stay true.

I deliberately do not put the stop inside endPause. The countdown's own end branch reaches endPause from within a tween's oncomplete callback, and stopping that same tween from inside its callback is needless risk. Clearing the flag there is enough.

Some edge cases need checking. After a cancel, count holds whatever value it had reached. That is harmless because InitCountDown resets it to countStart and hides every CountText before the next run. A cancelled number may keep a scale somewhere between 1 and 1.7. nextCount calls updateCount(0) before each step, so the next time that object is shown it starts from scale 1 again.

After a normal finish, CountText[0] stays active at scale 1.7 inside the hidden parent, exactly as today. currentCountObject is already null there, so StopCountDown on the next OnOpen has nothing to hide, and InitCountDown hides it on the next resume.

The header comment describes how the countdown ends. It needs a sentence saying that reopening the menu or cancelling stops a running countdown and leaves the game paused, otherwise it reads as if the chain always runs to the end.

A test should open the pause, press resume, then call OnOpen at about 1 s. It should wait past 3.2 s of unscaled time and assert that the game is still paused and PauseParent is active. A second test should press resume twice and check that EndPause happens once, after the full four steps. A third should cancel mid-count, press resume again and see CountText[3] through CountText[0] in order before the pause ends.

@@ -3,6 +3,8 @@
  * objects and then ends the pause; retry and give-up end the pause at once through the game and
  * player managers. The countdown tweens ignore time scale, which lets them run while the game is
  * paused. Each tween's oncomplete calls nextCount again until the count drops below zero.
+ * Opening the menu again, cancelling, retrying or giving up stops a running countdown, so it can
+ * never end the pause later on its own; a cancel leaves the game paused.
  */
 using UnityEngine;
 
@@ -25,21 +27,53 @@
     int count = 0;
     GameObject currentCountObject = null;
 
+    /// <summary>
+    /// Name given to every countdown tween, so that only those tweens are stopped.
+    /// </summary>
+    private const string countTweenName = "PauseCountDown";
+
+    /// <summary>
+    /// True from InitCountDown until the countdown ends or is stopped.
+    /// </summary>
+    bool isCountingDown = false;
+
     public override void OnOpen()
     {
         base.OnOpen();
+        // A countdown still running from an earlier resume must not end the pause behind the menu.
+        this.StopCountDown();
         this.CountDownParent.SetActive(false);
         this.PauseParent.SetActive(true);
     }
 
     public void OnPressResumeButton()
     {
+        // A second press while counting would start a second chain and end the pause twice.
+        if (this.isCountingDown)
+        {
+            return;
+        }
         this.InitCountDown();
+        base.OnClickSound();
+    }
+
+    /// <summary>
+    /// Stops the resume countdown and brings the pause menu back. The game stays paused.
+    /// </summary>
+    public void OnPressCancelCountDown()
+    {
+        if (!this.isCountingDown)
+        {
+            return;
+        }
+        this.StopCountDown();
+        this.PauseParent.SetActive(true);
         base.OnClickSound();
     }
 
     public void OnPressRetry()
     {
+        this.StopCountDown();
         // Closed and unpaused before the retry is requested.
         this.OnClose();
         SingletonMonoBehaviour<GameMgr>.Instance.EndPause();
@@ -49,6 +83,7 @@
 
     public void OnPressGiveUP()
     {
+        this.StopCountDown();
         // Give-up is started before the pause ends.
         SingletonMonoBehaviour<PlayerMgr>.Instance.StartGiveup();
         base.OnClickSound();
@@ -69,6 +104,7 @@
         this.PauseParent.SetActive(false);
         this.CountDownParent.SetActive(true);
         this.count = countStart;
+        this.isCountingDown = true;
 
         foreach (GameObject obj in this.CountText)
         {
@@ -80,6 +116,11 @@
 
     private void nextCount()
     {
+        // A stopped countdown must not go on to end the pause.
+        if (!this.isCountingDown)
+        {
+            return;
+        }
         if (this.count >= 0)
         {
             if (this.currentCountObject != null)
@@ -94,6 +135,7 @@
             this.updateCount(0);
             this.count--;
             iTween.ValueTo(this.gameObject, iTween.Hash(
+                "name", countTweenName,
                 "from", 0,
                 "to", 1,
                 "time", 0.8f,
@@ -106,6 +148,7 @@
         {
             // Cleared so the next countdown does not hide a stale object.
             this.currentCountObject = null;
+            this.isCountingDown = false;
             this.endPause();
         }
 
@@ -119,5 +162,20 @@
         this.currentCountObject.transform.localScale = Vector3.one * a;
     }
 
+    /// <summary>
+    /// Stops the countdown tweens and hides the countdown. Safe to call when no countdown is running.
+    /// </summary>
+    private void StopCountDown()
+    {
+        iTween.StopByName(this.gameObject, countTweenName);
+        this.isCountingDown = false;
+        if (this.currentCountObject != null)
+        {
+            this.currentCountObject.SetActive(false);
+            this.currentCountObject = null;
+        }
+        this.CountDownParent.SetActive(false);
+    }
+
     #endregion
 }
